The version screen's view model offers only the device's manufacturer and model. It gives neither the version of the installed app nor the operating system, and a user asked for these details has to copy out what the screen has by hand.

The page should be able to bind the app version with its build number as ApplicationVersion, and the platform with its version as SystemInformation. Both must be ready on every navigation route, as the device text is today. A ShareInformation command should pass all three texts, labelled in Spanish, to the platform's share sheet. DeviceInformation and NavigateToUrl stay as they are.

The class is called VersionViewModel, yet the only descriptive text it holds is DeviceInformation, built from the manufacturer and the model. Nothing in it says which version of the app is installed or which operating system it runs on. Those are the two facts somebody opening a version screen most likely wants, and the two that anyone helping that user would ask for first.

The cause is simply that LoadDeviceInfo has one assignment. It reads two members of GlobalValues.DEVICE_INFO and stops there. With manufacturer Acme and model X1 the present result is "Acme - X1" and nothing else. Take an app at version 2.4.0, build 37, on Android 11: none of those values reaches the page. With the new lines, DeviceInformation is still "Acme - X1", ApplicationVersion becomes "2.4.0 (37)" and SystemInformation becomes "Android 11".

I could append the extra facts to DeviceInformation and need no new binding at all. I decide against that. The property is public, the page probably binds it to a label sized for a short text, and its name would stop matching its content. Two separate properties leave the existing text exactly as it is and let the page decide on placement and captions. They follow the shape DeviceInformation already has: a backing field, a setter and an OnPropertyChanged call.

For the source of the values I use Xamarin.Essentials, which the file already imports. AppInfo supplies VersionString and BuildString, and DeviceInfo supplies Platform and VersionString. GlobalValues.DEVICE_INFO might offer the platform as well, but the only members I see used on it are Manufacturer and Model, and I do not want to lean on others I have not checked. I write both Essentials classes with their full names, because the helpers namespace is imported too and a type there with the same short name would make the reference ambiguous. The cost is two slightly long lines.

The loading stays in LoadDeviceInfo. The header comment states that each of the four InitAsync overloads fills the device text before handing off to the matching base overload, so extending that one method covers every navigation route without touching the overloads. The private method keeps its name, but its summary widens, since it now also loads app and system data. The comment in the first overload speaks of a single label being set before the returned task begins. That has to become plural, and the header comment needs the same correction.

Order inside LoadDeviceInfo matters a little. DeviceInformation is assigned first, as now, and the two new texts follow. If reading the app or system data ever threw, the device text would already be in place, though the exception would still leave InitAsync. I do not wrap the reads in a catch: on a supported platform these are plain property reads, and hiding a failure would leave blank labels with no explanation.

Showing the facts is half of the need; passing them on is the other half. A user who has to type a build number into a message will sometimes get it wrong. I therefore add a ShareInformation command that opens the platform's share sheet with all three texts. The clipboard would be the obvious alternative, but copying is silent, so the view model would then need some way to confirm it, and I know of no message facility here that I can rely on. The share sheet is its own feedback, and on most devices it probably offers copying as one of its choices anyway.

The shared text carries a label on each line, because the reader receives it without the screen around it. For the example device it reads "Aplicación: 2.4.0 (37)", then "Sistema: Android 11", then "Dispositivo: Acme - X1", separated by Environment.NewLine. The labels are Spanish to match the language of the summaries in the class. The text is built from the three properties and not read afresh from the platform, so what is sent is what the view model currently holds.

ShareInformation is created in CreateCommands next to NavigateToUrl and uses AsyncCommand in the same way. Its method calls InitOcupado at the start of a try block and FinishOcupado in the finally, which matches what the header says of NavigateToUrl running inside the busy state. If the share request throws, the busy state is cleared and the exception carries on to the command. How long the request stays pending after the sheet appears may differ by platform, so that is worth a look on both Android and iOS.

There are a few edge cases. A missing manufacturer still gives " - X1", as the comment above that assignment says, and the shared line then reads "Dispositivo:  - X1"; I leave that alone because the existing text is meant to stay. If the command were run before any InitAsync call, the three texts would be null and the message would contain only the labels. Navigation loads them first, so I see no need for a separate enabled state on the command.

Existing users of the class are unaffected. The locator registers VersionViewModel by type and the navigator maps it to VersionView, and neither depends on its members. The constructor situation does not change and no existing property is renamed. The page does have to bind the two new texts and the command before a user sees any of this; until then the additions sit unused and the screen looks as it does now.

A test should pin down that, after each of the four InitAsync overloads, all three texts are filled, that DeviceInformation keeps its present form, and that a change notification is raised for each new property. The Essentials reads need a real platform behind them, so such a test probably belongs on a device or emulator and not in a plain test host. For sharing, a manual check is enough: the sheet opens, the message has three labelled lines in the order app, system, device, and the busy indicator is gone afterwards.

@@ -1,8 +1,9 @@
 /*
- * Shows the device's manufacturer and model and lets the user open a fixed web address through the
- * platform launcher. Each of the four InitAsync overloads fills DeviceInformation before handing
- * off to the matching base overload, so the text is set whichever one navigation calls.
- * NavigateToUrl runs the launch inside the busy state.
+ * Holds the app version, the operating system and the device's manufacturer and model for the page,
+ * lets the user share those three texts, and lets the user open a fixed web address through the
+ * platform launcher. Each of the four InitAsync overloads fills the three texts before handing off
+ * to the matching base overload, so they are set whichever one navigation calls.
+ * NavigateToUrl and ShareInformation run inside the busy state.
  */
 using EntradaUva.Helpers;
 using System;
@@ -16,6 +17,8 @@
     {
         #region Attributos
         private string _deviceInformation;
+        private string _applicationVersion;
+        private string _systemInformation;
         #endregion
 
         #region Readonly Attributes
@@ -32,7 +35,26 @@
                 OnPropertyChanged(nameof(DeviceInformation));
             }
         }
+        public string ApplicationVersion
+        {
+            get { return _applicationVersion; }
+            set
+            {
+                _applicationVersion = value;
+                OnPropertyChanged(nameof(ApplicationVersion));
+            }
+        }
+        public string SystemInformation
+        {
+            get { return _systemInformation; }
+            set
+            {
+                _systemInformation = value;
+                OnPropertyChanged(nameof(SystemInformation));
+            }
+        }
         public IAsyncCommand NavigateToUrl { get; set; }
+        public IAsyncCommand ShareInformation { get; set; }
         #endregion
 
         #region Methods
@@ -40,6 +62,7 @@
         {
             base.CreateCommands();
             NavigateToUrl = new AsyncCommand(NavigateToUrlExecute);
+            ShareInformation = new AsyncCommand(ShareInformationExecute);
         }
 
         /// <summary>
@@ -66,11 +89,37 @@
         }
 
         /// <summary>
+        /// Funcion que se llamará cuando se pulse en el botón de compartir la información
+        /// </summary>
+        private async System.Threading.Tasks.Task ShareInformationExecute()
+        {
+            try
+            {
+                InitOcupado();
+                // Each line carries its own label because the receiver reads the text without
+                // the screen around it.
+                string text = string.Join(Environment.NewLine,
+                    $"Aplicación: {ApplicationVersion}",
+                    $"Sistema: {SystemInformation}",
+                    $"Dispositivo: {DeviceInformation}");
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Información de la versión",
+                    Text = text
+                });
+            }
+            finally
+            {
+                FinishOcupado();
+            }
+        }
+
+        /// <summary>
         /// Funcion que se llamará al cargar la pantalla
         /// </summary>
         public override System.Threading.Tasks.Task InitAsync(object navigationData)
         {
-            // Runs synchronously before base.InitAsync starts, so the label is already set when
+            // Runs synchronously before base.InitAsync starts, so the labels are already set when
             // the returned task begins.
             LoadDeviceInfo();
             return base.InitAsync(navigationData);
@@ -95,13 +144,17 @@
 
 
         /// <summary>
-        /// Carga la información del dispositivo
+        /// Carga la información del dispositivo, de la aplicación y del sistema operativo
         /// </summary>
         private void LoadDeviceInfo()
         {
             // Null members interpolate as empty text, so a missing manufacturer with model X1
             // gives " - X1"; with manufacturer Acme and model X1 it gives "Acme - X1".
             DeviceInformation = $"{GlobalValues.DEVICE_INFO.Manufacturer} - {GlobalValues.DEVICE_INFO.Model}";
+            // Version 2.4.0 with build 37 gives "2.4.0 (37)".
+            ApplicationVersion = $"{Xamarin.Essentials.AppInfo.VersionString} ({Xamarin.Essentials.AppInfo.BuildString})";
+            // Platform name followed by its version, for example "Android 11".
+            SystemInformation = $"{Xamarin.Essentials.DeviceInfo.Platform} {Xamarin.Essentials.DeviceInfo.VersionString}";
         }
         #endregion
     }
